The quote-history tests cover only one annual file and ask for one closing price after the last record and one before the first. Nothing checks that a date between two records returns the earlier close, or that a date equal to a record's date returns that day's close. Nothing checks that importing a second year's file keeps the first year. The line builder also stamps the same PETR4 ISIN on every record, whatever the ticker. The tests should cover these lookups and the multi-year import, and each record should be able to carry its own ISIN.

The test class builds fixed-width history records with `Linha`, writes them to temporary files, imports them into a fresh database through `ImportarCotahist`, and then queries `TickerPorNome`, `Fechamento` and the suggestions from `ResolvedorTickers`. The first test has two PETR4 records, on 2024-03-14 at 31,00 and on 2024-03-28 at 32,50. It asks for the close on 2024-04-30 and gets 32,50. It asks for the close on 2024-02-29 and gets null. Both dates fall outside the span of the data. An implementation that returned the latest close for the ticker whenever any record existed on or before the date would pass both assertions. So would one that compared dates with a strict "before" and never matched the record's own day.

The comment above those assertions already promises "the most recent close on or before it". I want that promise pinned down in both parts. A query for 2024-03-20 sits between the two records and has to return 31,00, not 32,50. A query for exactly 2024-03-14 has to return 31,00, which makes the bound inclusive. A query for exactly 2024-03-28 has to return 32,50. A PETR4F record from the same day sits in the same file at 32,40, so this last check also shows that a similar ticker on that date does not leak into the answer. I also add one check for HGLG11 on its own date, 160, so the closing price of a fund record is read and not only its type. All of these use only the existing records, so the first test's data stays as it is.

The second gap is the annual files. The quote history comes one file per year, and a real wallet spans several years. Nothing today imports two files into the same base. If a second import wiped the table or replaced the first year, every test would still pass. A close at the start of January would then go missing, because it has to fall back to the previous December. I add a new test that writes a 2023 file and a 2024 file. The 2023 file has PETR4 on 2023-12-27 at 36,90 and on 2023-12-28 at 37,36. The 2024 file has PETR4 on 2024-01-02 at 37,80 and ITSA4 on the same day at 10,20. Each import should report 2, which matches the counting the first test already relies on, since the count is the number of "01" records. Then 2024-01-01 must return 37,36 from the older file, 2024-01-02 must return 37,80, and 2023-12-26 must return null. Name lookups must resolve both PETROBRAS PN N2 and ITAUSA PN N1, so the names stored by the second import are found as well. I expect the importer accumulates into the database and does not recreate it, but that still has to be checked. The test states it outright instead of leaving it implied.

Another approach would be to put more records into the single file of the first test. That would not show the behaviour across imports, which is the real point, so a separate test is clearer. I also keep the existing first test's header and trailer case and the headerless case of the second test unchanged. The new files omit header and trailer too, like the second test, so they add no new parsing variable.

The smaller awkwardness is in `Linha`. The ISIN at position 230 is the literal "BRPETRACNPR6" for every record, so the ITAUSA line claims to be a Petrobras share. The importer probably ignores that field today, but a fixture that contradicts itself invites confusion once anything reads it. I make it an optional trailing parameter, `isin`, with "BRPETRACNPR6" as the default. Every existing call keeps producing exactly the same 245 characters, and the ITSA4 records in the second and new tests pass their own code. The value is written with `PadRight(12)`, so a shorter code still fills the 12-character field with blanks rather than leaving part of it untouched. The blanks are already there from the initial array, but padding keeps the width explicit like the other text fields. A code longer than 12 characters would overrun into the following positions, but the ISIN is fixed at 12 characters, and the other `Pos` calls make the same assumption for their fields.

The prices in the new records follow the truncation described in the helper's comment. 37,36 becomes 3736 and is written as 0000000003736, and 10,2 becomes 1020. Nothing in the new data has more than two decimals, so the long cast loses nothing, and the expected values compare exactly as decimals.

Some edge cases I deliberately leave alone. I make no claim about how `Fechamento` treats the fractional-market record of the same ticker family beyond what the exact-date check implies. Nothing in these tests depends on the `fator` field, so I add no assertion about quote factors. I also make no claim about re-importing the same file twice. All of those depend on importer behaviour I cannot infer from these lines.

Nothing outside the test class has to change. `Linha` is `internal static`, so other test classes may call it, and the new parameter is optional and last, which keeps those calls compiling. The two existing tests keep every assertion they have, and the first one only gains the between-dates, exact-date and fund-close checks.

@@ -12,8 +12,10 @@
 {
     /// <summary>Uma linha "01" do COTAHIST (layout fixo de 245 posições).</summary>
     internal static string Linha(string data, string ticker, int tpmerc, string nomres, string especi, decimal preult,
-        int codbdi = 2, decimal strike = 0, string venc = "99991231", int fator = 1)
+        int codbdi = 2, decimal strike = 0, string venc = "99991231", int fator = 1, string isin = "BRPETRACNPR6")
     {
+        // The ISIN defaults to the PETR4 code so older calls keep producing the same line; records of
+        // other companies can pass their own.
         // Starts from 245 blanks; Pos overwrites characters at a zero-based offset. Prices are
         // written in cents, truncated by the long cast and padded to 13 digits, so 32,50 becomes
         // 0000000003250.
@@ -23,7 +25,7 @@
         Pos(27, nomres.PadRight(12)); Pos(39, especi.PadRight(10));
         Pos(108, ((long)(preult * 100)).ToString("0000000000000"));
         Pos(188, ((long)(strike * 100)).ToString("0000000000000"));
-        Pos(202, venc); Pos(210, fator.ToString("0000000")); Pos(230, "BRPETRACNPR6");
+        Pos(202, venc); Pos(210, fator.ToString("0000000")); Pos(230, isin.PadRight(12));
         return new string(l);
     }
 
@@ -55,6 +57,12 @@
         // any record gives null.
         Assert.Equal(32.50m, refB3.Fechamento("PETR4", new DateTime(2024, 4, 30)));
         Assert.Null(refB3.Fechamento("PETR4", new DateTime(2024, 2, 29)));
+        // Between the two PETR4 records the earlier close applies, and a date equal to a record's
+        // date returns that record; the PETR4F line of the same day does not interfere.
+        Assert.Equal(31.00m, refB3.Fechamento("PETR4", new DateTime(2024, 3, 20)));
+        Assert.Equal(31.00m, refB3.Fechamento("PETR4", new DateTime(2024, 3, 14)));
+        Assert.Equal(32.50m, refB3.Fechamento("PETR4", new DateTime(2024, 3, 28)));
+        Assert.Equal(160m, refB3.Fechamento("HGLG11", new DateTime(2024, 3, 28)));
         Assert.Equal(TipoAtivo.Fii, ResolvedorTickers.SugerirAtivo("HGLG11", refB3, new DateTime(2024, 3, 1)).Tipo);
         var opcao = ResolvedorTickers.SugerirAtivo("PETRD300", refB3, new DateTime(2024, 3, 1));
         Assert.Equal((TipoAtivo.Opcao, TipoOpcao.Compra, 30m, "PETR4"), (opcao.Tipo, opcao.TipoOpcao, opcao.Strike, opcao.AtivoObjeto));
@@ -67,7 +75,7 @@
         using var t = new CarteiraTemp();
         var arquivo = Path.Combine(t.Pasta, "COTAHIST_A2024.TXT");
         // This file has only one record and no header or trailer lines.
-        File.WriteAllLines(arquivo, [Linha("20240328", "ITSA4", 10, "ITAUSA", "PN      N1", 10.5m)]);
+        File.WriteAllLines(arquivo, [Linha("20240328", "ITSA4", 10, "ITAUSA", "PN      N1", 10.5m, isin: "BRITSAACNPR7")]);
         using var refB3 = new ReferenciaB3(Path.Combine(t.Pasta, "referencia.db"));
         refB3.ImportarCotahist(arquivo);
         // The third operation of the shared note has a name that matches the imported record, so
@@ -78,4 +86,34 @@
 
         Assert.Equal("ITSA4", nota.Operacoes[2].Ticker);
     }
+
+    [Fact]
+    public void ImportaArquivosDeAnosDiferentesNaMesmaBase()
+    {
+        using var t = new CarteiraTemp();
+        // Each year comes in its own file; importing the second one must keep what the first stored.
+        var arquivo2023 = Path.Combine(t.Pasta, "COTAHIST_A2023.TXT");
+        var arquivo2024 = Path.Combine(t.Pasta, "COTAHIST_A2024.TXT");
+        File.WriteAllLines(arquivo2023,
+        [
+            Linha("20231227", "PETR4", 10, "PETROBRAS", "PN      N2", 36.90m),
+            Linha("20231228", "PETR4", 10, "PETROBRAS", "PN      N2", 37.36m),
+        ]);
+        File.WriteAllLines(arquivo2024,
+        [
+            Linha("20240102", "PETR4", 10, "PETROBRAS", "PN      N2", 37.80m),
+            Linha("20240102", "ITSA4", 10, "ITAUSA", "PN      N1", 10.2m, isin: "BRITSAACNPR7"),
+        ]);
+        using var refB3 = new ReferenciaB3(Path.Combine(t.Pasta, "referencia.db"));
+
+        Assert.Equal(2, refB3.ImportarCotahist(arquivo2023));
+        Assert.Equal(2, refB3.ImportarCotahist(arquivo2024));
+
+        // A date before the first trading day of 2024 falls back to the last close of the 2023 file.
+        Assert.Equal(37.36m, refB3.Fechamento("PETR4", new DateTime(2024, 1, 1)));
+        Assert.Equal(37.80m, refB3.Fechamento("PETR4", new DateTime(2024, 1, 2)));
+        Assert.Null(refB3.Fechamento("PETR4", new DateTime(2023, 12, 26)));
+        Assert.Equal("PETR4", refB3.TickerPorNome("PETROBRAS PN N2"));
+        Assert.Equal("ITSA4", refB3.TickerPorNome("ITAUSA PN N1"));
+    }
 }
